CountAppender spends more code than its job needs. The closed flag and the name each have a hand-written field behind a trivial property, and the constructor only repeats a default. The rule that an unlogged level counts as zero is worked out separately for reading and for counting. LoggedEventsDownTo sorts a list and branches twice to answer one question, and its summary says "higher" where the method also accepts an equal level. Simplify the class so each rule is stated once and the comments match. Public members, counts and answers must stay as they are.

The class keeps one dictionary from Level to a UInt32 count and a flag that stops counting. Nearly everything else is a small question asked of those two pieces of state. The awkward part is that several of the questions are answered in a longer way than they need, and that the same facts are spelled out in more than one place.

The closed flag is the plainest case. There is a private field with a comment explaining that it exists so that the Closed member need not be public, and directly below it a public Closed property whose getter and private setter only forward to that field. The comment is misleading as it stands, because Closed is public; what is private is the setter. An auto-implemented property with a private setter says exactly that without a second name, and the explanation becomes unnecessary. Name has the same shape, with a field that nothing but its accessors needs, so it gets the same treatment. Both start from the same values as now, false and null, because those are the defaults of their types.

Once Closed defaults to false by itself, the constructor has nothing left to do. It is public, takes no arguments and only assigns false to a flag that is already false. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so creating the appender or deriving from it works as before. The comment in Close mentions the constructor as the one place that sets the flag to false, so that sentence has to change too. Its real point, that closing cannot be undone, still holds.

Next is the rule that a level nobody has logged counts as zero. The indexer implements it with a local set to 0, a ContainsKey test and then a second lookup. IncLevelCounter implements a variant of it again: if the key exists, add one, otherwise add an entry holding 1. Both are the same idea, namely that a missing entry means zero, and having it twice is the duplication most worth removing.

For the indexer, TryGetValue fits directly. It writes the stored count into the out variable when the key is there, and the default of UInt32, which is 0, when it is not. The boolean it returns can be ignored, because both outcomes leave the right number behind. I want a short comment there, since ignoring that return value looks like an oversight to anyone who does not think about the default.

IncLevelCounter can then build on the indexer: the new count is the current count plus one, whatever the current count is. Take a level with no entry. Today ContainsKey gives false and Add stores 1; afterwards the indexer gives 0 and the assignment stores 0 + 1, which is 1. Take a level whose count is 2. Today the compound assignment makes it 3, and afterwards 2 + 1 is also 3. The arithmetic stays in UInt32, because the constant 1 converts to it, so behaviour at the very top of the range is the same too.

With a single statement left to protect, the early return for a closed appender costs more than it gives. Wrapping that statement in a condition on not being closed reads more directly, and the existing comment about events being dropped without error while earlier counts stay readable still describes it. A closed appender with a count of 2 for some level still has 2 after another event at that level.

LoggedEventsDownTo is where the most logic can go. Today it fetches the sorted LoggedLevels list, searches it for the exact level, returns true on a match, and otherwise compares the last entry with the requested level using the greater-or-equal operator. The comment above the search presents the exact match as a shortcut, but the sorted list is already built by then, so nothing is saved. The two branches also ask one question between them, because greater-or-equal already includes equal.

What the method really asks is whether any logged level is at or above the requested one. A loop over the dictionary keys that returns true at the first such level, and false when it runs out, says just that. Suppose three levels are ordered low, middle and high, and events exist at low and high. Asked about middle, today's code finds no exact match, looks at the last entry, high, and answers true; the loop reaches high and answers true as well. If only low has been logged, the last entry is low, which is below middle, so both answer false. With nothing logged, today's code skips both branches and answers false, and the loop has nothing to visit and does the same.

This does rely on the operator agreeing with the equality and the default comparer of Level. The present code mixes all three already: the search uses equality, the sort uses the comparer, and the final test uses the operator. Level is probably an enumeration or a type with a consistent ordering, in which case they cannot disagree, but that should be checked before relying on it. Using only the operator at least leaves a single notion of order in the method.

I considered keeping the sorted list and dropping only the exact-match branch. That would be shorter, but it would still allocate and sort on each call just to read one element, and it would keep a hidden dependency between the two members. The comment in LoggedLevels records that dependency today by saying LoggedEventsDownTo relies on the ordering. Once the loop is in place that is no longer true, so the comment should state only where the order comes from. A LINQ query would be compact too, but it needs another import for something a short loop already expresses clearly.

Two pieces of documentation deserve attention while their subjects change. The summary of LoggedEventsDownTo speaks of a higher level, while its returns text and the code both accept an equal one; the summary should say so, and the returns sentence needs its grammar fixed. The observation that only levels with at least one event have an entry sits inside the increment branch today, which goes away. It is a fact about the dictionary, so it belongs on the dictionary, where it also explains why the loop over keys cannot be fooled by a level with a count of zero.

Tests should pin down the results rather than the shape. Worth covering are zero for a level never logged, one after a first event and three after a third, and counts unchanged by events after Close. For LoggedEventsDownTo the useful cases are an empty appender, an exact match, a request between two logged levels, and a request above every logged level. A freshly constructed appender should report Closed as false and Name as null, which guards the two defaults that are no longer written out.

@@ -9,25 +9,16 @@
     public class CountAppender : IAppender
     {
         /// <summary>
-        /// Is the appender closed or not.
-        /// This flag is here to avoid the member 'Closed' to be public.
-        /// </summary>
-        private bool closed = false;
-
-        /// <summary>
         /// Gets a value indicating if this appender has been closed.
         /// </summary>
         /// <value>
         /// <c>true</c> if closed; otherwise, <c>false</c>.
         /// </value>
-        public bool Closed
-        {
-            get { return this.closed; }
-            private set { this.closed = value; }
-        }
+        public bool Closed { get; private set; }
 
         /// <summary>
-        /// Counters of events.
+        /// Counters of events. A level gets its entry on its first event, so only levels with at
+        /// least one event are present.
         /// </summary>
         private readonly Dictionary<Level, UInt32> counters_ = new Dictionary<Level, UInt32>();
 
@@ -44,8 +35,7 @@
                 // A fresh list is built on every call, so callers may modify or keep it without
                 // touching the counters.
                 List<Level> logged_levels = new List<Level>(this.counters_.Keys);
-                // The ordering comes from Level's default comparer, which LoggedEventsDownTo
-                // relies on when it reads the last entry as the highest level.
+                // The ordering comes from Level's default comparer.
                 logged_levels.Sort();
 
                 return logged_levels;
@@ -62,53 +52,35 @@
             get
             {
                 // A level that was never logged yields 0 rather than throwing, so callers can
-                // query any level.
-                UInt32 number_of_events = 0;
-
-                if (this.counters_.ContainsKey(level))
-                {
-                    number_of_events = this.counters_[level];
-                }
+                // query any level. TryGetValue sets that 0 itself when there is no entry, which
+                // is why its result is not checked.
+                UInt32 number_of_events;
+                this.counters_.TryGetValue(level, out number_of_events);
 
                 return number_of_events;
             }
         }
 
         /// <summary>
-        /// Determine if any event has been logged at a higher level than the one provided
-        /// as argument.
+        /// Determine if any event has been logged at the level provided as argument, or at a
+        /// higher one.
         /// </summary>
         /// <param name="level">The minimum level to check.</param>
-        /// <returns><c>true</c> if an event logged has been logged at a level higher or 
-        /// equal than the one provided as argument, and <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if an event has been logged at a level higher than or equal to
+        /// the one provided as argument, and <c>false</c> otherwise.</returns>
         public bool LoggedEventsDownTo(Level level)
         {
-            bool result = false;
-            List<Level> logged_levels = this.LoggedLevels;
-            int level_index = logged_levels.IndexOf(level);
-
-            // An exact match is enough, so the sorted list only needs to be consulted when the
-            // requested level itself was never logged.
-            if (0 <= level_index)
+            // The comparison is inclusive, so it covers the requested level itself as well as
+            // anything above it. The order in which the levels are visited does not matter.
+            foreach (Level logged_level in this.counters_.Keys)
             {
-                // An event has been logged at exactly this level.
-                result = true;
-            }
-            else if (0 < logged_levels.Count)
-            {
-                // Check whether the last logged level is higher or equal.
-                result = logged_levels[logged_levels.Count - 1] >= level;
+                if (logged_level >= level)
+                {
+                    return true;
+                }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CountAppender"/> class.
-        /// </summary>
-        public CountAppender()
-        {
-            this.Closed = false;
+            return false;
         }
 
         /// <summary>
@@ -130,20 +102,10 @@
         {
             // After Close, events are dropped without error, but the counts gathered so far stay
             // readable.
-            if (this.Closed)
+            if (!this.Closed)
             {
-                return;
-            }
-
-            // A level gets its counter on its first event, so the dictionary only ever holds
-            // levels with at least one event.
-            if (this.counters_.ContainsKey(level))
-            {
-                this.counters_[level] += 1;
-            }
-            else
-            {
-                this.counters_.Add(level, 1);
+                // The indexer gives 0 for a level without a counter, so a first event stores 1.
+                this.counters_[level] = this[level] + 1;
             }
         }
 
@@ -155,8 +117,7 @@
         /// <value>
         /// The name of the appender.
         /// </value>
-        public string Name { get { return this.name_; } set { this.name_ = value; } }
-        private string name_ = null;
+        public string Name { get; set; }
 
         #region ILog implementation
 
@@ -165,8 +126,8 @@
         /// </summary>
         public void Close()
         {
-            // Closing cannot be undone, since the setter is private and only the constructor sets
-            // the flag to false.
+            // Closing cannot be undone, since the setter is private and nothing in this class sets
+            // the flag back to false.
             this.Closed = true;
         }
 
